A friends invite for cards gifts puts every receiver into a single app request. When the social network rejects that request, for example because the list is too long, nobody is invited and the only trace is a warning. Long receiver lists should go out as several app requests of at most 50 friends each, one after another, and a rejected request should not stop the others. A friend who is listed twice should be invited only once. Short, empty and missing lists should still produce exactly one request, as they do today.

Today the invite composes one message, looks up `IAppRequestFeature`, and passes the whole `receivers` sequence to a single `SendAppRequest` call. The comment above the `try` says that only `AppException` is caught and logged as a warning. The outcome is therefore all or nothing: one rejected call loses every invite in the list, and the longer the list, the more a single rejection costs.

The cause is that the size of a request equals the size of whatever list arrives. Nothing between the feature lookup and the call bounds it. Social networks commonly limit the number of recipients of an app request, so a long list is also the one most likely to be refused. I take 50 as the bound. That number is my choice and still has to be checked against the networks the game supports, so it belongs in a named constant where it is easy to change.

Take 120 distinct ids. The present code makes one call with 120 receivers, and an `AppException` from it means that zero invites go out. The new code makes three calls with 50, 50 and 20 receivers. If only the second call throws an `AppException`, the warning is logged for that call, the third call still goes out, and 70 friends are covered instead of none. With three distinct ids, both versions make one call with three receivers.

For a failure to stay local to its request, the `catch` has to sit around each individual call, so sending one batch becomes a small method with its own `try`. The `try` in `InviteFriends` stays as well, because composing the message and looking up the feature happen outside that method, and an `AppException` from either should still be logged and not thrown. Any other exception type keeps faulting the returned task. With several batches this also means that the remaining ones are skipped, so the comment above the `try` has to say that.

I considered starting all the batches at once and awaiting them together. An app request probably opens a dialog on at least some networks, and several dialogs competing for the screen would be worse than the present behaviour. Sending them in sequence is the safer choice. The cost is that a long list may show the player more than one dialog. It also still has to be checked how a network reports a cancelled dialog: if it does so with an `AppException`, the next batch is sent anyway.

Sending in sequence brings up a threading question. The present `ConfigureAwait(false)` is harmless because no further request follows the await. In a loop, it would let the second request start off the calling context, which is risky for an SDK that expects the main thread. I therefore return to the calling context only while another batch remains. After the last batch the method may continue elsewhere, so a list that fits into one request keeps exactly the await behaviour it has now.

Duplicates matter more once the list is split. If the same id stands at positions 10 and 60, it would land in two different batches, and that friend would receive two separate requests. I remove duplicates from the whole list before cutting it, because doing so inside each batch would miss this case. `Distinct` in practice yields ids in the order of their first occurrence, so the batches follow the order of the given list. A short list such as "a", "a", "b" now reaches the network as "a", "b".

The empty list needs care. Today it still leads to one `SendAppRequest` call, and a network may treat a request without receivers as a cue to open its own friend picker. A plain loop over chunks would produce no batch and silently drop that call. The `do`/`while` loop always adds one batch first, so an empty list gives one empty batch. A null sequence is passed on as null in a single batch, which leaves its handling to the feature, as now.

Tests should use a fake feature that records its calls. They should pin that 50 distinct ids give one call and 51 give two, with 50 and 1 receivers, that null and empty input give one call each, and that an id repeated across the boundary is sent once. They should also check that an `AppException` in one batch leaves the later ones running, while another exception type faults the task. The class is registered by type with a container builder, and I add no dependency, so that registration needs no change.

@@ -1,5 +1,6 @@
 /*
- * Sends a social-network app request inviting the given receivers. The title and message come from
+ * Invites the given receivers through social-network app requests. A long list is split into batches
+ * that are sent one after another, one request per batch. The title and message come from
  * the first text composer that supports collectibles-card coupons. A dynamic config flag can skip
  * the call, and a network without the app-request feature only logs. Every path that returns gives
  * Unit.Nothing, so the result does not tell success from failure.
@@ -22,6 +23,9 @@
     internal class CardsGiftSocialService: ICardsGiftSocialService
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("CardsGiftSocialService");
+
+        // Keeps a single request small, so that a rejected one costs at most this many invites.
+        private const int MaxReceiversPerRequest = 50;
         
         private readonly ISocialNetwork _socialNetwork;
         private readonly IEnumerable<ICouponKindSocialTextComposer> _textComposers;
@@ -45,15 +49,21 @@
             
             // Only AppException is caught and logged as a warning. Any other exception faults the
             // returned task, including the one First throws when no composer supports the kind.
+            // An AppException from one batch does not stop the next batches, any other exception does.
             try
             {
                 var appRequestMessage = GetAppRequestMessage();
                 if (_socialNetwork.TryGetFeature(out IAppRequestFeature appRequestFeature))
                 {
-                    // Because of ConfigureAwait(false), the rest of this method may continue off
-                    // the calling context.
-                    await appRequestFeature.SendAppRequest(appRequestMessage.Title, appRequestMessage.Message, receivers)
-                        .ConfigureAwait(false);
+                    var batches = SplitIntoBatches(receivers);
+                    for (var i = 0; i < batches.Count; i++)
+                    {
+                        // Every request has to start on the calling context, so return to it while
+                        // more batches follow. After the last one the method may continue off it.
+                        var hasNextBatch = i < batches.Count - 1;
+                        await SendBatch(appRequestFeature, appRequestMessage, batches[i])
+                            .ConfigureAwait(hasNextBatch);
+                    }
                 }
                 else
                 {
@@ -68,6 +78,40 @@
             return Unit.Nothing;
         }
         
+        private static async Task SendBatch(IAppRequestFeature appRequestFeature, ISocialMessage message,
+            IEnumerable<string> batch)
+        {
+            try
+            {
+                await appRequestFeature.SendAppRequest(message.Title, message.Message, batch)
+                    .ConfigureAwait(false);
+            }
+            catch (AppException e)
+            {
+                Log.Warn(LogCategory.Feature | LogCategory.Api, "Failed to invite friends.", e);
+            }
+        }
+
+        // Always gives at least one batch: a null or empty list still leads to one request.
+        private static List<IEnumerable<string>> SplitIntoBatches(IEnumerable<string> receivers)
+        {
+            if (receivers == null)
+            {
+                return new List<IEnumerable<string>> { null };
+            }
+
+            var uniqueReceivers = receivers.Distinct().ToList();
+            var batches = new List<IEnumerable<string>>();
+            var offset = 0;
+            do
+            {
+                batches.Add(uniqueReceivers.Skip(offset).Take(MaxReceiversPerRequest).ToList());
+                offset += MaxReceiversPerRequest;
+            } while (offset < uniqueReceivers.Count);
+
+            return batches;
+        }
+
         private ISocialMessage GetAppRequestMessage()
         {
             const CouponKind giftType = CouponKind.CollectiblesCard;
